`PrintIUReport` accepts a `Podrobna` argument but ignores it, so someone who asks for a detailed report gets the same single slip of range totals and cannot tell which closure a figure comes from. When a detailed report is requested, print the totals slip as today, then one slip per daily closure with its own counts, sums and balances, marked with its position in the range. The caller's note belongs on the totals slip only. A range with a single closure needs no second slip. Stop at the first slip that fails and report failure. Non-detailed reports must not change.

`PrintIUReport` takes `Podrobna` in its signature, and nothing in the summing or the printing consults it. A caller who passes `true` gets exactly what a caller who passes `false` gets: one slip with the range totals. That is a silent gap, because the method returns `true` and the user has no sign that the detail was never produced.

The information is already at hand. The loop walks every `DennaUzavierka` record the driver returned, and each record carries its own counts and sums for `Prihlasene` and `Neprihlasene`, plus `PociatocnyZostatok` and `KonecnyZostatok`. The present lines fold all of that into sixteen running totals and two balances and then discard the individual records. So I need no further query to the driver, only a way to print the same set of figures for a part of the records.

The obstacle is the shape of the code. The figures live in locals `num` to `num18`, and the template fields are filled straight from them, so there is no set of totals that can be made twice. The pairing is also hard to follow: `DFU_PD_POCET_OFFLINE` takes `num5`, while `DFU_PD_SUMA_OFFLINE` takes `num13`. Repeating that block for a single closure would double the chance of crossing two numbers.

I therefore put the figures into a small nested class, `IUReportSucty`, whose constructor takes one or more records. Its field names borrow the `PD`, `UF`, `VK` and `VY` marks from the template keys, so each `AddPrintParam` line can be checked by eye. The printing half becomes `VytlacIUReport`, which receives one such object and a note. The summary and every detail slip then go through the same code.

A smaller alternative is to keep the eighteen locals and move them, with the loop, into a printing helper that takes an array. It would work, but the helper would both add up and print, and the numbered names would survive in the place where a mix-up costs most. Since this block has to be split anyway, I prefer to give the figures names now.

Another tempting route is to write the breakdown as text into the `Poznamka` field of the one slip. I decide against it. That field is passed through `Ostatne.IbaPovoleneZnaky`, which probably restricts characters, and I would have to check whether line breaks survive it and how much text the template accepts there. Reusing "INTU" with the keys it is already sent asks nothing new of the template.

Each detail slip needs something to identify it. The fields this method reads from a record do not include a date, and whether the driver's type offers one still has to be checked. I do not want to guess, so the slips keep the requested range in `DFU_DATUM_OD` and `DFU_DATUM_DO` and carry a note such as "Uzávierka 2 z 5". The position follows the order the driver returns, which is the order the opening and closing balances already depend on.

Take two closures as an example. The first opens at 100, closes at 150 and has 3 online `PokladnicnyDoklad` entries worth 50. The second opens at 150, closes at 130, with 1 such entry worth 20 and 1 online `Vyber` worth 40. Today, with `Podrobna` either way, one slip shows `DFU_PD_POCET_ONLINE` 4, `DFU_PD_SUMA_ONLINE` 70.00, `DFU_VY_SUMA_ONLINE` 40.00, `DFU_SUMA_PZ` 100.00 and `DFU_SUMA_KZ` 130.00.

With the new lines and `Podrobna` set to `true`, that slip still comes first with the same values. The second slip shows 3 and 50.00 with balances 100.00 and 150.00, and the third shows 1 and 20.00, the 40.00 withdrawal, and balances 150.00 and 130.00. Their notes read "Uzávierka 1 z 2" and "Uzávierka 2 z 2", subject to the character filter. With `false`, printing ends after the first slip.

A range with exactly one closure is a special case, because its detail slip would repeat every figure of the summary. The condition asks for more than one record, so only the summary is printed. An empty array also gives just the summary: the constructor leaves the balances at 0 when there are no records, and they print as "0.00", as they do now.

The result needs care once there are several print calls. `VytlacIUReport` returns `true` only when its call gives back non-empty text, and the caller stops at the first `false`. If the third of six slips fails, the remaining three are not attempted and the whole report returns `false`. The slips already printed stay printed, so a repeat starts again from the summary. I accept that, because carrying on past a failing printer would raise one error box after another.

Arithmetic behaviour should stay put. The present `int` totals are added inside `checked`, and that context does not reach into a called constructor, so the class has its own `checked` block around the loop. A count total above `int.MaxValue` still throws `OverflowException` out of the method, and it does so before the first slip, since the summary figures are built first. The balances are still read from the first and last record only, through `Convert.ToDecimal`.

The two message holders move as well. Today `text` and `text2` are cleared before printing so that the earlier query cannot colour the outcome. In the helper they start out empty on every call, so the clearing has no purpose there and a short comment takes its place. The caller's note goes only to the summary, since it describes the report as a whole, and the descriptive comments need to mention the extra slips.

A test with a stand-in for `Client` should pin down the number and order of print calls: one for a plain report of two closures, three for a detailed one, and one for a detailed report of a single closure. It should compare all eighteen count, sum and balance fields on the summary and on one detail slip, using distinct numbers so that a crossed pair shows up. A last case should make the second print call throw and expect `false` with no third call.

@@ -1,7 +1,8 @@
 /*
  * Three methods send requests to a fiscal driver through `Client`. `PrintIUReport` fetches daily
  * closure records for a date range, totals their counts and sums split into online and offline,
- * and prints the totals through a text template. `PrintSimpleInvoice` and `PrintInvoice` build an
+ * and prints the totals through a text template, followed by one slip per closure when a detailed
+ * report is asked for. `PrintSimpleInvoice` and `PrintInvoice` build an
  * invoice payment request from the shared `DKP`, `UhradaFaMulti` and header/footer settings, send
  * it, and hand back HTML, a block identifier and a receipt number through `ref` parameters.
  * Exceptions from the driver are caught and turned into an `MBx` message and a `false` result,
@@ -18,41 +19,19 @@
 public partial class FM
 {
     /// <summary>
-    /// Makes two driver calls in order: `DennaUzavierka` to read the records, then
-    /// `TlacTextuSablona` to print. Any failure of the first call ends the method before anything
-    /// is printed. Returns `true` only when the print call returns non-empty text.
+    /// Reads the records with `DennaUzavierka` and prints their totals on one slip. With
+    /// `Podrobna` set and more than one record, a slip for each record follows in the order the
+    /// driver returned them. Any failure of the reading ends the method before anything is
+    /// printed, and the first slip that fails ends the printing. Returns `true` only when every
+    /// slip was printed.
     /// </summary>
     private bool PrintIUReport(DateTime DatumCasOd, DateTime DatumCasDo, bool Podrobna, string Poznamka)
     {
         DennaUzavierkaStatus val = null;
-        string text = string.Empty;
-        BramelinDrvAPITlacTextParams val2 = new BramelinDrvAPITlacTextParams();
         DennaUzavierkaPars val3;
         var text2 = string.Empty;
-        // `num` to `num4` count PokladnicnyDoklad, UhradaFaktury, Vklad and Vyber for Prihlasene,
-        // and `num5` to `num8` count the same for Neprihlasene. `num9` to `num16` hold the
-        // matching sums in the same order. `num17` and `num18` hold the opening and closing
-        // balance.
-        var num = default(int);
-        var num2 = default(int);
-        var num3 = default(int);
-        var num4 = default(int);
-        var num5 = default(int);
-        var num6 = default(int);
-        var num7 = default(int);
-        var num8 = default(int);
-        var num9 = default(decimal);
-        var num10 = default(decimal);
-        var num11 = default(decimal);
-        var num12 = default(decimal);
-        var num13 = default(decimal);
-        var num14 = default(decimal);
-        var num15 = default(decimal);
-        var num16 = default(decimal);
-        var num17 = default(decimal);
-        var num18 = default(decimal);
-        // Because of `checked`, an `int` count total that exceeds `int.MaxValue` throws
-        // `OverflowException`, which is not caught here and leaves the method.
+        // An `int` count total that exceeds `int.MaxValue` throws `OverflowException` while
+        // `IUReportSucty` is built, which is not caught here and leaves the method.
         checked
         {
             val3 = new DennaUzavierkaPars();
@@ -103,37 +82,40 @@
                 return false;
             }
 
-            // The opening balance comes from the first record and the closing balance from the
-            // last, so the result depends on the order the driver returns. With an empty array
-            // both stay 0 and print as "0.00".
-            if (val.DenneUzavierky.Count() > 0)
-            {
-                num17 = Convert.ToDecimal(val.DenneUzavierky[0].PociatocnyZostatok);
-                num18 = Convert.ToDecimal(val.DenneUzavierky[val.DenneUzavierky.Count() - 1].KonecnyZostatok);
-            }
-
-            DennaUzavierka[] denneUzavierky = val.DenneUzavierky;
-            foreach (DennaUzavierka val4 in denneUzavierky)
-            {
-                num = num + val4.PocetPrihlasene.PokladnicnyDoklad;
-                num2 = num2 + val4.PocetPrihlasene.UhradaFaktury;
-                num3 = num3 + val4.PocetPrihlasene.Vklad;
-                num4 = num4 + val4.PocetPrihlasene.Vyber;
-                num5 = num5 + val4.PocetNeprihlasene.PokladnicnyDoklad;
-                num6 = num6 + val4.PocetNeprihlasene.UhradaFaktury;
-                num7 = num7 + val4.PocetNeprihlasene.Vklad;
-                num8 = num8 + val4.PocetNeprihlasene.Vyber;
-                num9 = Decimal.Add(num9, val4.SumaPrihlasene.PokladnicnyDoklad);
-                num10 = Decimal.Add(num10, val4.SumaPrihlasene.UhradaFaktury);
-                num11 = Decimal.Add(num11, val4.SumaPrihlasene.Vklad);
-                num12 = Decimal.Add(num12, val4.SumaPrihlasene.Vyber);
-                num13 = Decimal.Add(num13, val4.SumaNeprihlasene.PokladnicnyDoklad);
-                num14 = Decimal.Add(num14, val4.SumaNeprihlasene.UhradaFaktury);
-                num15 = Decimal.Add(num15, val4.SumaNeprihlasene.Vklad);
-                num16 = Decimal.Add(num16, val4.SumaNeprihlasene.Vyber);
-            }
-        }
-
+            if (!VytlacIUReport(DatumCasOd, DatumCasDo, new IUReportSucty(val.DenneUzavierky), Poznamka))
+            {
+                return false;
+            }
+
+            // With a single closure the detail slip would only repeat the totals, so it is left
+            // out.
+            var pocet = val.DenneUzavierky.Count();
+            if (Podrobna && pocet > 1)
+            {
+                for (var i = 0; i < pocet; i++)
+                {
+                    // The dates stay those of the whole range, and the note tells the slips apart.
+                    if (!VytlacIUReport(DatumCasOd, DatumCasDo, new IUReportSucty(val.DenneUzavierky[i]),
+                            $"Uzávierka {i + 1} z {pocet}"))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prints one slip of the report with the figures from `Sucty`. Returns `true` only when the
+    /// print call returns non-empty text.
+    /// </summary>
+    private bool VytlacIUReport(DateTime DatumCasOd, DateTime DatumCasDo, IUReportSucty Sucty, string Poznamka)
+    {
+        var text = string.Empty;
+        var text2 = string.Empty;
+        var val2 = new BramelinDrvAPITlacTextParams();
         // Sends output mode value 2 with template "INTU". Every template field is filled in below
         // even when the totals are zero.
         val2.TlacVystup = (TlacVystup)2;
@@ -144,26 +126,26 @@
             // Dates are printed as day.month.year with two-digit day and month.
             val2.PrintParams.AddPrintParam("DFU_DATUM_OD", $"{DatumCasOd:dd.MM.yyyy}");
             val2.PrintParams.AddPrintParam("DFU_DATUM_DO", $"{DatumCasDo:dd.MM.yyyy}");
-            val2.PrintParams.AddPrintParam("DFU_PD_POCET_ONLINE", num.ToString());
-            val2.PrintParams.AddPrintParam("DFU_PD_POCET_OFFLINE", num5.ToString());
-            val2.PrintParams.AddPrintParam("DFU_UF_POCET_ONLINE", num2.ToString());
-            val2.PrintParams.AddPrintParam("DFU_UF_POCET_OFFLINE", num6.ToString());
-            val2.PrintParams.AddPrintParam("DFU_VK_POCET_ONLINE", num3.ToString());
-            val2.PrintParams.AddPrintParam("DFU_VK_POCET_OFFLINE", num7.ToString());
-            val2.PrintParams.AddPrintParam("DFU_VY_POCET_ONLINE", num4.ToString());
-            val2.PrintParams.AddPrintParam("DFU_VY_POCET_OFFLINE", num8.ToString());
+            val2.PrintParams.AddPrintParam("DFU_PD_POCET_ONLINE", Sucty.PocetPDOnline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_PD_POCET_OFFLINE", Sucty.PocetPDOffline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_UF_POCET_ONLINE", Sucty.PocetUFOnline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_UF_POCET_OFFLINE", Sucty.PocetUFOffline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_VK_POCET_ONLINE", Sucty.PocetVKOnline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_VK_POCET_OFFLINE", Sucty.PocetVKOffline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_VY_POCET_ONLINE", Sucty.PocetVYOnline.ToString());
+            val2.PrintParams.AddPrintParam("DFU_VY_POCET_OFFLINE", Sucty.PocetVYOffline.ToString());
             // "F2" with the invariant culture always gives two decimals and a dot separator, e.g.
             // 1234.5 becomes "1234.50" whatever the machine's locale.
-            val2.PrintParams.AddPrintParam("DFU_PD_SUMA_ONLINE", num9.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_PD_SUMA_OFFLINE", num13.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_UF_SUMA_ONLINE", num10.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_UF_SUMA_OFFLINE", num14.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_VK_SUMA_ONLINE", num11.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_VK_SUMA_OFFLINE", num15.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_VY_SUMA_ONLINE", num12.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_VY_SUMA_OFFLINE", num16.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_SUMA_PZ", num17.ToString("F2", CultureInfo.InvariantCulture));
-            val2.PrintParams.AddPrintParam("DFU_SUMA_KZ", num18.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_PD_SUMA_ONLINE", Sucty.SumaPDOnline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_PD_SUMA_OFFLINE", Sucty.SumaPDOffline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_UF_SUMA_ONLINE", Sucty.SumaUFOnline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_UF_SUMA_OFFLINE", Sucty.SumaUFOffline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_VK_SUMA_ONLINE", Sucty.SumaVKOnline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_VK_SUMA_OFFLINE", Sucty.SumaVKOffline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_VY_SUMA_ONLINE", Sucty.SumaVYOnline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_VY_SUMA_OFFLINE", Sucty.SumaVYOffline.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_SUMA_PZ", Sucty.PociatocnyZostatok.ToString("F2", CultureInfo.InvariantCulture));
+            val2.PrintParams.AddPrintParam("DFU_SUMA_KZ", Sucty.KonecnyZostatok.ToString("F2", CultureInfo.InvariantCulture));
             // The note field is added only when one is given, after filtering through
             // `Ostatne.IbaPovoleneZnaky`.
             if (!string.IsNullOrEmpty(Poznamka))
@@ -171,9 +153,7 @@
                 val2.PrintParams.AddPrintParam("Poznamka", Ostatne.IbaPovoleneZnaky(Poznamka));
             }
 
-            // Both holders are cleared so that only an outcome of the print call is judged.
-            text = string.Empty;
-            text2 = string.Empty;
+            // An exception is kept only as its message in `text2`.
             try
             {
                 text = Client.TlacTextuSablona(val2);
@@ -195,6 +175,55 @@
         }
 
         return !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Figures for one slip of the report, added up over the given records. PD, UF, VK and VY
+    /// stand for PokladnicnyDoklad, UhradaFaktury, Vklad and Vyber as in the template fields.
+    /// Online is Prihlasene and Offline is Neprihlasene.
+    /// </summary>
+    private sealed class IUReportSucty
+    {
+        public readonly int PocetPDOnline, PocetUFOnline, PocetVKOnline, PocetVYOnline;
+        public readonly int PocetPDOffline, PocetUFOffline, PocetVKOffline, PocetVYOffline;
+        public readonly decimal SumaPDOnline, SumaUFOnline, SumaVKOnline, SumaVYOnline;
+        public readonly decimal SumaPDOffline, SumaUFOffline, SumaVKOffline, SumaVYOffline;
+        public readonly decimal PociatocnyZostatok, KonecnyZostatok;
+
+        public IUReportSucty(params DennaUzavierka[] Zaznamy)
+        {
+            // The opening balance comes from the first record and the closing balance from the
+            // last, so the result depends on the order of the records. With an empty array both
+            // stay 0 and print as "0.00".
+            if (Zaznamy.Length > 0)
+            {
+                PociatocnyZostatok = Convert.ToDecimal(Zaznamy[0].PociatocnyZostatok);
+                KonecnyZostatok = Convert.ToDecimal(Zaznamy[Zaznamy.Length - 1].KonecnyZostatok);
+            }
+
+            checked
+            {
+                foreach (DennaUzavierka val in Zaznamy)
+                {
+                    PocetPDOnline += val.PocetPrihlasene.PokladnicnyDoklad;
+                    PocetUFOnline += val.PocetPrihlasene.UhradaFaktury;
+                    PocetVKOnline += val.PocetPrihlasene.Vklad;
+                    PocetVYOnline += val.PocetPrihlasene.Vyber;
+                    PocetPDOffline += val.PocetNeprihlasene.PokladnicnyDoklad;
+                    PocetUFOffline += val.PocetNeprihlasene.UhradaFaktury;
+                    PocetVKOffline += val.PocetNeprihlasene.Vklad;
+                    PocetVYOffline += val.PocetNeprihlasene.Vyber;
+                    SumaPDOnline += val.SumaPrihlasene.PokladnicnyDoklad;
+                    SumaUFOnline += val.SumaPrihlasene.UhradaFaktury;
+                    SumaVKOnline += val.SumaPrihlasene.Vklad;
+                    SumaVYOnline += val.SumaPrihlasene.Vyber;
+                    SumaPDOffline += val.SumaNeprihlasene.PokladnicnyDoklad;
+                    SumaUFOffline += val.SumaNeprihlasene.UhradaFaktury;
+                    SumaVKOffline += val.SumaNeprihlasene.Vklad;
+                    SumaVYOffline += val.SumaNeprihlasene.Vyber;
+                }
+            }
+        }
     }
 
     /// <summary>
